The plugin that removes applied profiles keeps the details of its open window on the plugin instance. If it is run again while an earlier window is still open, finishing the earlier window uses the later window's options, devices and site, and closes the later window. Profiles could then be removed from devices the user did not pick in that window.

Each window should act only on the devices, site and options it was opened with, and close only itself, however many are open. Titles, labels and behaviour with a single window should stay as they are.

Execute opens a window and returns, and the real work happens later, when the user finishes. Between those two moments the site server, site code, device list, controller and window all sit in private fields of the plugin. Finish takes no arguments and reads whatever those fields hold when it runs. That is sound only as long as one window per plugin instance is alive at a time.

Nothing in Execute enforces that. It calls Show on the window, which does not block, so the user can go back to the console and start another removal while the first window is still up. Whether the host creates a fresh plugin for every run lives elsewhere, but a plugin with a fixed display name and an injected service provider is probably kept and reused. I prefer that the class be correct either way, because the price of being wrong is removing profiles from the wrong machines.

Take one instance and two runs. Window A opens for three devices, then window B opens for one other device. The user goes back to A and finishes it. Under the present lines `_remove` is B's controller and `_computers` is B's list, so the action is built from B's options for B's single device, the middle label reads "1 devices", and `_window.Close()` closes B. A stays on screen, and the choices made in it are never used. Under the new lines A's command carries A's own state: the action comes from A's controller for three devices, the label reads "3 devices", and A is the window that closes.

There is a second, quieter case that does not even need the windows finished out of order. The user finishes A correctly, and the results view is on screen while Finish awaits `view.Show()`. If B is opened during that wait, `_window` now points at B, so when the await completes the code closes B while A remains. Reading a field after an await is what makes this possible. With the state passed in as a parameter, the value after the await is the same one as before it.

The cause is therefore where the state lives, not how it is used. I put the five values in a small private class, `RemovalSession`, create one per call to Execute, and give Finish a parameter of that type. Both commands become lambdas that capture the session. Being a local of that one call, it cannot be overwritten by a later call.

I considered keeping the fields and refusing a second run while a window is open, or showing the window modally. Either would hide the problem, but both take away something the user can do today, and a modal window would also hold up Execute until it is closed. I also considered capturing the five values directly in the lambdas with a five-parameter Finish. That works, but two adjacent string parameters for site code and site server are easy to swap unnoticed, and named properties read better at both ends.

The order of construction needs some care. The controller needs its Finish command at creation, as it has now through the object initializer, and that command needs the session. So the session is created first with the window, devices and site values, and the controller is assigned to it afterwards. The lambda captures the variable and runs only when the user finishes, by which time the controller is set. The window is still constructed before the view model, and the controller after it.

Since every statement in Finish that touches a field changes anyway, I also bring its two branches together. Today both set the same middle label, provider, site code and action call, and differ only in title and top label. Leaving the duplication would mean writing the session lookups twice, with a fresh chance of one copy going wrong. The branches keep only the two differing texts, and the shared assignments follow once, in the same order as before, with the action still run last. The remark about the cast moves along with the single remaining call, since it still holds.

The device list is stored by reference, as it is today, and I do not copy it. If a caller changes its list after Execute returns, Finish sees the change both now and afterwards. Whether that ought to be a snapshot is a separate question, and changing it here would alter results for reasons that have nothing to do with overlapping windows.

`_resourceIds` stays a field. Execute fills it anew on each run, but Finish does not read it, so it plays no part in the mix-up. Leaving it alone keeps the work confined to the state that does cause harm. The file's opening comment, on the other hand, says that Finish relies on fields stored by Execute; that stops being true, so it has to describe the new arrangement.

Lifetime improves slightly as a side effect. At present the plugin holds on to the last window, controller and device list for as long as it lives itself. Afterwards the session is reachable through the commands held by the controller and view model, so once the window is closed and dropped it can be collected together with them. The session and window refer to each other, but such a cycle is no obstacle to the garbage collector.

A test should run Execute twice on one instance with different device lists and sites, finish the first window, and check that the results view receives the first list, site code and server, and that only the first window closes. A second should start another run while the first results view's Show task is still pending, then complete it and check that the later window stays open. A single run, once scheduled and once immediate, should pin the existing titles, labels and action arguments. The windows are constructed directly, so such tests probably need a UI thread.

@@ -1,9 +1,9 @@
 /*
  * Opens a window that hosts a profile-removal controller for the chosen devices, then hands the
- * controller's action to a two-grid results view when the user finishes. Execute stores the site
- * server, site code and device list in fields that Finish reads later, so Finish relies on Execute
- * having run first. The single-device overload wraps the device in a one-item list and passes its
- * name as the description.
+ * controller's action to a two-grid results view when the user finishes. Execute gathers the window,
+ * controller, site server, site code and device list in one session per call and binds Finish to
+ * that session, so several windows can be open at once. The single-device overload wraps the device
+ * in a one-item list and passes its name as the description.
  */
 using Microsoft.Extensions.Logging;
 using Obvilix.Core.ConsoleExtension.Plugin;
@@ -22,11 +22,6 @@
 	/// </summary>
 	public class RemoveProfilesPlugin : MultiDeviceBasePlugin {
 
-		private RemoveProfilesController _remove;
-		private MainWindow _window;
-		private string _siteServer;
-		private string _siteCode;
-		private IList<ConfigMgrObject> _computers;
 		private IList<string> _resourceIds;
 
 		public override string DisplayName { get { return "Remove Profiles"; } }
@@ -43,30 +38,32 @@
 		public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description) {
 			_serviceProvider.Logger.LogDebug("Execute() - Start");
 			_ = await _serviceProvider.SettingProvider.UseFqdn();
-			_siteServer = siteServer;
-			_siteCode = siteCode;
-			_computers = computers;
 
 			_resourceIds = new List<string>();
 			foreach (var computer in computers) {
 				_resourceIds.Add(computer.ResourceID.ToString());
 			}
 
-			_window = new MainWindow();
+			var session = new RemovalSession {
+				Window = new MainWindow(),
+				Computers = computers,
+				SiteCode = siteCode,
+				SiteServer = siteServer
+			};
 			var vm = new MainViewModel {
-				Title = "Kiosk Manager - Remove Profiles from " + _computers.Count + " devices"
+				Title = "Kiosk Manager - Remove Profiles from " + computers.Count + " devices"
 			};
 
-			// The controller and the view model each get their own Command bound to Finish, so
-			// either one starts the same finish path.
-			_remove = new RemoveProfilesController {
-				Finish = new Command(Finish, true)
+			// The controller and the view model each get their own Command bound to Finish for this
+			// session, so either one starts the same finish path.
+			session.Controller = new RemoveProfilesController {
+				Finish = new Command(() => Finish(session), true)
 			};
 
-			vm.CurrentNode = _remove;
-			vm.Finish = new Command(Finish, true);
-			_window.DataContext = vm;
-			_window.Show();
+			vm.CurrentNode = session.Controller;
+			vm.Finish = new Command(() => Finish(session), true);
+			session.Window.DataContext = vm;
+			session.Window.Show();
 		}
 
 		public override Task Execute(ConfigMgrObject computer, string siteCode, string siteServer) {
@@ -74,36 +71,45 @@
 		}
 
 		/// <summary>
-		/// Both branches fill the view and run the same action; only the window title and top label
+		/// Runs the action chosen in the given session's window; only the window title and top label
 		/// differ between a scheduled removal and an immediate one.
 		/// </summary>
-		private async void Finish() {
-			var obvilixAction = _remove.GetObvilixAction(_computers);
+		private async void Finish(RemovalSession session) {
+			var obvilixAction = session.Controller.GetObvilixAction(session.Computers);
 			var view = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-			view.ConfigMgrObjects = _computers;
+			view.ConfigMgrObjects = session.Computers;
 
-			if (_remove.IsScheduled()) {
+			if (session.Controller.IsScheduled()) {
 				view.Title = "Kiosk Manager - Schedule Profile Removal";
 				view.TopLabel = "Schedule Profile Removal";
-				view.MiddleLabel = _computers.Count + " devices";
-				view.SmsProvider = _siteServer;
-				view.SiteCode = _siteCode;
-				// The cast throws InvalidCastException if the action's Parameters is not a
-				// List<Dictionary<string, object>>.
-				view.RunAction(obvilixAction.Plugin, obvilixAction.Name, (List<Dictionary<string, object>>)obvilixAction.Parameters);
 			}
 			else {
 				view.Title = "Kiosk Manager - Remove Profile";
 				view.TopLabel = "Remove Profile";
-				view.MiddleLabel = _computers.Count + " devices";
-				view.SmsProvider = _siteServer;
-				view.SiteCode = _siteCode;
-				view.RunAction(obvilixAction.Plugin, obvilixAction.Name, (List<Dictionary<string, object>>)obvilixAction.Parameters);
 			}
+
+			view.MiddleLabel = session.Computers.Count + " devices";
+			view.SmsProvider = session.SiteServer;
+			view.SiteCode = session.SiteCode;
+			// The cast throws InvalidCastException if the action's Parameters is not a
+			// List<Dictionary<string, object>>.
+			view.RunAction(obvilixAction.Plugin, obvilixAction.Name, (List<Dictionary<string, object>>)obvilixAction.Parameters);
 
 			// The main window closes only after the results view's Show task completes.
 			await view.Show();
-			_window.Close();
+			session.Window.Close();
+		}
+
+		/// <summary>
+		/// State of one open removal window. Every Execute call creates its own instance, so windows
+		/// that are open at the same time never act on each other's devices.
+		/// </summary>
+		private sealed class RemovalSession {
+			public MainWindow Window { get; set; }
+			public RemoveProfilesController Controller { get; set; }
+			public IList<ConfigMgrObject> Computers { get; set; }
+			public string SiteCode { get; set; }
+			public string SiteServer { get; set; }
 		}
 	}
 }
